The menu-bar icon only shows its state as a small picture, and hovering over it gives no text. Users cannot tell "syncing" from "up to date" at a glance, and screen readers have nothing to announce. The icon should show hover text that follows the current state.

Right now the state is shown only through the icon image. DidFinishLaunching sets "sn-idle" and an AlternateTitle of "SN". UpdateApplicationState then swaps between "sn-busy" and "sn-idle" on the main queue when Processing or Idle arrives. The button never gets a ToolTip. Hovering shows nothing, and AlternateTitle does not help because it only appears in the button's alternate state. If ImageNamed returns null for a missing asset, the image is the only indicator and the user is left with no hint at all.

The fix belongs where the image is already swapped. Inside the existing `_statusBarItem != null` checks I set `_statusBarItem.Button.ToolTip` next to the image, so the two always describe the same state. The text comes from Program.Localizer, like the menu entries: "Synchronizing" for Processing and "Up to date" for Idle. The LocalizedString converts implicitly to string, the same way it already does for AddItem. I set the tooltip before the image and outside the image-null check, so the text appears even when an asset is missing.

I considered pulling the icon and tooltip logic into one helper, since the same block appears three times. That would rewrite much more of the method than this small feature needs. DidFinishLaunching also needs an initial tooltip matching the initial "sn-idle" image, because until the first state update arrives the icon would otherwise have no text. Localizer is assigned before NSApplication.Main, so it is ready at that point. The Exit branch and WillTerminate stay as they are. After WillTerminate sets the item to null, the existing null checks stop the tooltip from being touched too.

For example, when Processing arrives the button currently shows the busy image and no hover text. With this change it shows the busy image and the tooltip "Synchronizing" (or its translation). When Idle follows, the tooltip becomes "Up to date". A test should check that the tooltip tracks the last state and is still set when the image lookup returns null.

@@ -72,6 +72,9 @@
                         // ImageNamed returns null when no asset has that name, so Template is set
                         // only on an image that was found; a template image lets macOS tint the
                         // icon to match the menu bar.
+                        // The hover text is set before the image so it still describes the state
+                        // when the asset is missing.
+                        _statusBarItem.Button.ToolTip = Program.Localizer["Synchronizing"];
                         _statusBarItem.Button.Image = NSImage.ImageNamed("sn-busy");
                         if (_statusBarItem.Button.Image != null)
                         {
@@ -84,6 +87,7 @@
                 {
                     if (_statusBarItem != null)
                     {
+                        _statusBarItem.Button.ToolTip = Program.Localizer["Up to date"];
                         _statusBarItem.Button.Image = NSImage.ImageNamed("sn-idle");
                         if (_statusBarItem.Button.Image != null)
                         {
@@ -109,6 +113,8 @@
             // Variable length lets the item size itself to its icon.
             _statusBarItem = systemStatusBar.CreateStatusItem(NSStatusItemLength.Variable);
             _statusBarItem.Button.AlternateTitle = "SN";
+            // Matches the initial idle icon until the first state update arrives.
+            _statusBarItem.Button.ToolTip = Program.Localizer["Up to date"];
             _statusBarItem.Button.Image = NSImage.ImageNamed("sn-idle");
             if (_statusBarItem.Button.Image != null)
             {
